The app settings hold a list of extra Info.plist entries, but the only way to work with it is to handle the raw list. Code that wants one entry has to search for it, and code that sets one can easily add a second pair for the same key, leaving it unclear which value counts.

Make it possible to set, read, check for and remove an entry by its key through static calls, as the bundle id already allows. Setting a key must leave exactly one pair for it, and an empty key must be refused. A missing entry must be distinguishable from an empty one. Direct use of the list must keep working.

The settings object keeps its Info.plist additions in infoPlistAdditions, a public list of InfoPlistKeyValuePair. Each pair is two public strings, key and value, with nothing else on the class. The list is hidden from the inspector, so it is filled by code, and that code gets a bare List and no help with it.

The need comes from a mismatch between the shape of the data and its meaning. An Info.plist is a dictionary at its top level, so a key should have one value. A list of pairs is a reasonable way to keep that in a Unity asset, because Unity's serializer handles a list of serializable objects but not a plain Dictionary. The cost is that nothing stops two pairs from carrying the same key, and nothing here offers a lookup.

Compare the bundle id. SetBundleId assigns through Instance, and GetBundleVersion reads its own field the same way, so a caller never touches the object's layout. For the plist additions a caller has to take Instance.infoPlistAdditions and write the search loop itself. I want the same kind of static entry point for these.

Take a concrete case. The list holds one pair, NSCameraUsageDescription with "Scan codes", and some code wants the text to be "Take photos". The obvious move today is to call Add with a new pair, and the list then has two pairs for that key. With the new setter the existing pair is found, its value becomes "Take photos", and the list still has one pair. If the key was not there at all, the setter appends a pair, which is what Add does now.

I could turn the field into a Dictionary, and that would make uniqueness automatic. I reject it because it changes what the asset stores and breaks any code that uses the list directly. The field, its type and the two strings on the pair all stay as they are, so existing assets load as before and direct access still compiles. The new calls sit on top of the list.

Duplicates may already exist in an asset, so the lookup needs a rule for them. I search from the end, so the last pair for a key wins. That matches how a sequence of assignments into a dictionary would behave, and whatever step writes the plist probably works through the list in order. That step still has to be checked, but the choice only matters for lists that are already ambiguous.

The setter should not preserve that ambiguity. Suppose the list holds the key with "A" and then again with "B". Reading gives "B". Setting it to "C" writes "C" into the second pair and drops the first, leaving one pair. After that it makes no difference whether a consumer prefers the first or the last match. Removing the key takes out every pair for it, since leaving an older one behind would make a removed entry come back with a stale value.

Reading a key that is not present returns null, and an entry with an empty text returns the empty string. For that to be dependable, the setter must not store null. Unity writes a null string into an asset as an empty one, so a null kept in memory would read as null now and as empty after a reload. I convert it to the empty string at the moment of setting, so both moments agree. There is also a direct yes or no query, for callers who only care whether the key is there.

An empty or null key is refused with an ArgumentException when setting. Such a pair could never be a meaningful plist entry, and it would only surface later, far from the code that caused it. The read, check and remove calls do not throw for such a key. They simply look for a match and normally find none, which is a harmless answer to a question rather than bad data going into the settings.

Key comparison is exact and case sensitive, using the string equality operator, which in C# is ordinal. Plist keys are case sensitive, so treating two spellings as the same entry would be wrong. I put the comparison on the pair itself as a small method, because the lookup, the setter's clean-up and the removal all need the same test and should not drift apart. Adding a method does not affect what Unity serializes, which is fields only.

The pair gets no constructor. An object initializer is enough to build one, and leaving the implicit parameterless constructor alone means code that creates an empty pair and fills it in afterwards still works.

None of this saves the asset. The setter changes the loaded settings object, just as SetBundleId does with its assignment, and an editor script that wants the result on disk still has to mark the asset dirty and save it. I say so in the comment on the setter, since these entries matter mostly at build time and someone may expect otherwise. I do not bring in editor calls here, because this class is used by game code at run time as well.

One limit I accept is a null element in the list. The serializer does not keep null for this kind of class, so only code that adds null explicitly could create one, and then the key comparison would throw. That is a mistake in the adding code, and I would rather it showed up than be quietly skipped.

Tests should pin down the list contents as well as the returned values. Setting a new key gives one pair, and setting it again gives one pair with the new text. Starting from "A" and "B" under one key, reading gives "B", setting "C" leaves a single pair, and pairs for other keys keep their values and order. Removing returns true for a present key and false the second time. An empty key throws and leaves the list untouched, and a null value reads back as the empty string while an unknown key reads as null.

@@ -2,7 +2,8 @@
  * Holds global app settings in a scriptable-object asset named AppSettings and exposes them
  * through static getters and setters that go through Instance. The version lookup prefers a
  * non-empty override from CustomAndroidUtils over the stored appVersion. Several queries return
- * fixed values instead of reading the stored fields.
+ * fixed values instead of reading the stored fields. Extra Info.plist entries are stored as a list of
+ * pairs and can be set, read and removed by key.
  */
 using UnityEngine;
 using System;
@@ -31,13 +32,22 @@
 		}
 
 		/// <summary>
-		/// Serializable so the pairs can be kept in the infoPlistAdditions list.
+		/// Serializable so the pairs can be kept in the infoPlistAdditions list. The list itself does
+		/// not keep keys unique; SetInfoPlistAddition does.
 		/// </summary>
 		[System.Serializable]
 		public class InfoPlistKeyValuePair
 		{
 			public string key;
 			public string value;
+
+			/// <summary>
+			/// Exact, case-sensitive comparison, as Info.plist keys are case sensitive.
+			/// </summary>
+			public bool HasKey(string otherKey)
+			{
+				return key == otherKey;
+			}
 		}
 
 		private const string appSettingsAssetName = "AppSettings";
@@ -76,6 +86,10 @@
 		[HideInInspector]
 		public BuildType buildType;
 
+		/// <summary>
+		/// Extra Info.plist entries. Prefer the static InfoPlistAddition methods below for access by
+		/// key; pairs added here directly can repeat a key, in which case the last one counts.
+		/// </summary>
 		[HideInInspector]
 		public List<InfoPlistKeyValuePair> infoPlistAdditions = new List<InfoPlistKeyValuePair>();
 
@@ -114,6 +128,41 @@
 		}
 
 		/// <summary>
+		/// Stores value under key in infoPlistAdditions, leaving exactly one pair for that key. This
+		/// changes the loaded settings only; saving the asset is up to the caller.
+		/// </summary>
+		public static void SetInfoPlistAddition(string key, string value)
+		{
+			if (String.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("An Info.plist addition needs a key.", "key");
+			}
+
+			// Unity saves a null string as an empty one. Storing it that way from the start keeps
+			// null free to mean "no such entry" in GetInfoPlistAddition.
+			string storedValue = value ?? String.Empty;
+
+			List<InfoPlistKeyValuePair> additions = Instance.infoPlistAdditions;
+			InfoPlistKeyValuePair existing = FindInfoPlistAddition(key);
+			if (existing == null)
+			{
+				additions.Add(new InfoPlistKeyValuePair { key = key, value = storedValue });
+				return;
+			}
+
+			existing.value = storedValue;
+			additions.RemoveAll(pair => pair != existing && pair.HasKey(key));
+		}
+
+		/// <summary>
+		/// Removes every pair stored under key. Returns false if there was none.
+		/// </summary>
+		public static bool RemoveInfoPlistAddition(string key)
+		{
+			return Instance.infoPlistAdditions.RemoveAll(pair => pair.HasKey(key)) > 0;
+		}
+
+		/// <summary>
 		/// Returns false without reading buildType.
 		/// </summary>
 		public static bool IsDebugBuild()
@@ -133,6 +182,28 @@
 		public static string GetBundleVersion()
 		{
 			return Instance.bundleVersion;
+		}
+
+		/// <summary>
+		/// Returns the value stored under key in infoPlistAdditions, or null if there is no such
+		/// entry.
+		/// </summary>
+		public static string GetInfoPlistAddition(string key)
+		{
+			InfoPlistKeyValuePair existing = FindInfoPlistAddition(key);
+			if (existing == null)
+			{
+				return null;
+			}
+			return existing.value;
+		}
+
+		/// <summary>
+		/// Returns whether infoPlistAdditions has an entry for key, even one with an empty value.
+		/// </summary>
+		public static bool HasInfoPlistAddition(string key)
+		{
+			return FindInfoPlistAddition(key) != null;
 		}
 
 		/// <summary>
@@ -159,5 +230,14 @@
 		{
 			return appSettingsAssetName;
 		}
+
+		/// <summary>
+		/// Searches from the end, so the last pair wins if the list was filled directly and repeats
+		/// a key. Returns null if no pair matches.
+		/// </summary>
+		private static InfoPlistKeyValuePair FindInfoPlistAddition(string key)
+		{
+			return Instance.infoPlistAdditions.FindLast(pair => pair.HasKey(key));
+		}
 	}
 }
